The clock's moon moves to the next of its eight phases every single midnight, so it goes from new to full in four in-game days. That looks rushed next to the slow sun cycle, and nothing lets the clock slow it down. The icon mapping should accept a number of days that each moon phase lasts, with one day staying the default so the current clock and tests are unaffected. On midnights where the phase stays the same there should be no cross-fade. Negative and large day counts must still wrap correctly. Callers should also be able to ask which phase a given day shows.

Today IconAt turns a day count into a moon icon through MoonFrame, which is SunIcons plus the day wrapped into 0..7 with the double-modulo trick. Each day therefore gets its own phase, and the eight-phase cycle repeats every eight days. Nothing can stretch it. The only input is the raw day, and MoonFrame applies no divisor.

The moon icon is read in five places in IconAt. Two are in the midnight window, which spans 23.6 h to 0.4 h. Before midnight it pairs day with day + 1, and after midnight it pairs day - 1 with day. The other three are in the normal path, where `a = s < 0 ? MoonFrame(day) : s` picks the night icon, and in the segment loop, where the fades at 5 h (moon to horizon sun) and 19.5 h (setting sun to moon) name the moon. Any slower cycle has to reach all five, or the icon would change between dusk and midnight.

A caller could try to fake the feature by passing day / n as the day. That breaks the midnight window, which always pairs day with day ± 1. With a pre-divided day, every midnight would fade to a new phase, including the n - 1 midnights where the phase should stay. The after-midnight half would also show the previous phase by mistake. The phase has to be worked out inside IconAt for each real day, so that the day ± 1 comparisons see the true boundaries.

I add an optional int parameter, daysPerPhase, placed after the three out parameters with a default of 1. Both existing calls pass five arguments, so they compile unchanged. With the default, every phase lasts one day and the results are exactly what they are today. A static field or constant would change the behaviour for everyone at once and couldn't be chosen per clock. A parameter keeps IconAt a pure function of its inputs, which the tests depend on.

The phase calculation moves into a new public method, MoonPhase(day, daysPerPhase). It returns 0..7 in the same numbering as PaintMoonPhase's k & 7, with 0 new and 4 full. MoonFrame becomes SunIcons plus that value. Making it public lets the clock, or a test, ask which phase a day shows without decoding icon indices.

Negative days need care. C# integer division truncates toward zero, so -1 / 3 is 0. That would make days -2..2 all share one phase, a period of five days at the origin instead of three. I use floor division instead: q = day / n, minus one when day is negative and not a multiple of n. This never negates day, so it can't overflow even at int.MinValue. Then the existing double modulo wraps q into 0..7. With n = 3, days -3, -2 and -1 give q = -1 and phase 7, day -4 gives q = -2 and phase 6, and days 0, 1 and 2 give phase 0.

A daysPerPhase below 1 would divide by zero or run the cycle backwards. I clamp it to at least 1 with Mathf.Max. The rest of this class never throws: MoonFrame quietly wraps any day, and PaintSunState draws a full sun for unknown k. A clamp fits that style better than an exception, and the doc comment says that values below 1 count as 1.

In the midnight window I still compute a and b from the two neighbouring days. If they come out equal, the night crosses no phase boundary. I then set t to 0 and return before the smoothstep. Returning a equal to b is enough for drawing, but a blend factor that still climbs from 0 to 1 between two identical icons would be misleading. Clock would probably also spend a cross-fade on it. With the default of 1, a and b can never be equal, because consecutive days always land on different phases, so the old path runs unchanged.

Here is an example at hour 23.8 on day 5. Today a = MoonFrame(5) = 10 and b = MoonFrame(6) = 11. Then t = smoothstep((23.8 - 23.6) / 0.8) = smoothstep(0.25) ≈ 0.156. With daysPerPhase left at 1, the new lines give the same 10, 11 and 0.156. With daysPerPhase = 2, day 5 has q = 2 and day 6 has q = 3, so a = 7, b = 8 and t ≈ 0.156. This is a real phase change, and it fades.

Now take hour 23.8 on day 4 with daysPerPhase = 2. Days 4 and 5 both give q = 2, so a = b = 7 and t = 0. The current code, given the same hour and day, would show a = 9 fading to b = 10, which has no counterpart in the slower cycle. At hour 0.2 on day 6 with n = 2, days 5 and 6 give phases 2 and 3, so a = 7, b = 8 and t = smoothstep(0.75) ≈ 0.84. This continues the same fade across 0 h, as before.

The segment paths pass daysPerPhase through unchanged. At 5 h the fade runs from that day's phase icon to sun icon 0. At 19.5 h it runs from sun icon 4 to that day's phase icon. Between 19.5 h and 23.6 h, and from 0.4 h to 5 h, the night icon uses MoonFrame(day, daysPerPhase). So one night always shows a single phase, except during the midnight window when the phase really changes.

Nothing else in the file needs to change in behaviour. IconCount, SunIcons and MoonIcons keep their values, the painters are untouched, and AccentAt doesn't look at days. I do fix the comments that the change makes incomplete. The file header says the moon phase changes around midnight, and the class comment lists the icon indices. Both now say that the phase can hold for several days. The midnight comment's day -1 example stays correct for the default and is reworded to cover the divisor.

The tests should pin several things. With the default, IconAt gives the same triples as before across a spread of hours and days, negative days included. With daysPerPhase = 2, days 4 and 5 share icon 7 all night, and the midnight between them returns a equal to b with t equal to 0. The midnight between days 5 and 6 fades from 7 to 8. MoonPhase(-1, 3) and MoonPhase(-3, 3) are 7, MoonPhase(-4, 3) is 6, and MoonPhase(d, 0) equals MoonPhase(d, 1).

Wiring Clock to an actual setting is a separate step and probably belongs to whatever configuration the pack already reads. This change only makes the mapping able to express a slower cycle.

@@ -4,7 +4,8 @@
  * callbacks that use the private value-noise, glow and compositing helpers. AccentAt interpolates
  * a tint along a keyed 24-hour curve. IconAt turns an hour and a day count into two icon indices
  * and a blend factor. It cross-fades at the start of each sun segment and changes the moon phase
- * around midnight, with moon indices offset past the sun icons.
+ * around midnight, with moon indices offset past the sun icons. The moon can hold each phase for
+ * several days; midnights that stay within one phase do not fade.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     //
     //   Icon indices: 0 horizon, 1 to-noon, 2 noon, 3 to-night, 4 setting,
     //                 5..12 the eight moon phases.
+    //
+    //   The moon holds each phase for `daysPerPhase` days (one unless a caller asks for more),
+    //   so a full new-to-new cycle takes eight times that many days.
     internal static class ClockArt
     {
         public const int SunIcons = 5;
@@ -370,7 +374,22 @@
         }
 
         // ============================================================= the day cycle
-        private static int MoonFrame(int day) { return SunIcons + (((day % MoonIcons) + MoonIcons) % MoonIcons); }
+        /// <summary>
+        /// Moon phase (0 new, 4 full, same numbering as PaintMoonPhase) shown on `day` when each
+        /// phase lasts `daysPerPhase` days. Values below 1 count as 1. Days before 0 continue the
+        /// cycle backwards, so day -1 is always the last day of phase 7.
+        /// </summary>
+        public static int MoonPhase(int day, int daysPerPhase)
+        {
+            int n = Mathf.Max(1, daysPerPhase);
+            // Floor division: negative days step back through whole periods instead of rounding
+            // toward zero, and day is never negated, so int.MinValue cannot overflow.
+            int step = day / n;
+            if (day < 0 && day % n != 0) step--;
+            return ((step % MoonIcons) + MoonIcons) % MoonIcons;
+        }
+
+        private static int MoonFrame(int day, int daysPerPhase) { return SunIcons + MoonPhase(day, daysPerPhase); }
 
         // Sun segment containing `hour`, or -1 at night.
         private static int Segment(float hour)
@@ -385,37 +404,45 @@
         }
 
         // hour → the two icon indices and blend factor to draw. Within 0.4h of midnight
-        // or of a segment start the outgoing icon blends into the incoming one.
-        public static void IconAt(float hour, int day, out int a, out int b, out float t)
+        // or of a segment start the outgoing icon blends into the incoming one. Each moon phase
+        // lasts daysPerPhase days (default 1); a midnight inside one phase shows a single icon.
+        public static void IconAt(float hour, int day, out int a, out int b, out float t, int daysPerPhase = 1)
         {
             hour = Mathf.Repeat(hour, 24f);
-            if (hour >= 23.6f || hour < 0.4f)                // around midnight: next moon phase
+            if (hour >= 23.6f || hour < 0.4f)                // around midnight: maybe the next moon phase
             {
                 // The midnight window runs from 23.6 to 0.4 h. Before midnight it fades from day's
                 // phase to day + 1. After midnight it fades from day - 1 to day, so t is about 0.5
                 // on both sides of 0 h. MoonFrame wraps any day, negatives included, so day -1
-                // gives index 5 + 7 = 12.
-                a = MoonFrame(hour >= 12f ? day : day - 1);
-                b = MoonFrame(hour >= 12f ? day + 1 : day);
+                // gives index 5 + 7 = 12 for any daysPerPhase.
+                a = MoonFrame(hour >= 12f ? day : day - 1, daysPerPhase);
+                b = MoonFrame(hour >= 12f ? day + 1 : day, daysPerPhase);
+                // Both days fall in the same phase, so this midnight has nothing to fade. With
+                // one day per phase neighbouring days always differ and this never happens.
+                if (a == b)
+                {
+                    t = 0f;
+                    return;
+                }
                 t = Mathf.SmoothStep(0f, 1f, hour >= 12f ? (hour - 23.6f) / 0.8f : (hour + 0.4f) / 0.8f);
                 return;
             }
             int s = Segment(hour);
             // Outside every fade window there is a single icon: the segment index by day, or that
             // day's moon phase at night.
-            a = s < 0 ? MoonFrame(day) : s;
+            a = s < 0 ? MoonFrame(day, daysPerPhase) : s;
             b = a; t = 0f;
             for (int k = 0; k < SegStart.Length; k++)
             {
                 float p = SegStart[k];
                 // Within 0.4 h either side of a segment start, the fade runs from the previous
                 // icon to the next. At 5 h the previous icon is the moon, and at 19.5 h the next
-                // one is. Example: 6.8 h is near 7, so a = 0, b = 1 and t = smoothstep(0.25) ≈
-                // 0.16.
+                // one is, always in that day's phase. Example: 6.8 h is near 7, so a = 0, b = 1
+                // and t = smoothstep(0.25) ≈ 0.16.
                 if (Mathf.Abs(hour - p) < 0.4f)
                 {
-                    a = k == 0 ? MoonFrame(day) : k - 1;
-                    b = k == SunIcons ? MoonFrame(day) : k;
+                    a = k == 0 ? MoonFrame(day, daysPerPhase) : k - 1;
+                    b = k == SunIcons ? MoonFrame(day, daysPerPhase) : k;
                     t = Mathf.SmoothStep(0f, 1f, (hour - (p - 0.4f)) / 0.8f);
                     return;
                 }
